A card view that is created before GameSystem is ready never joins it unless some other code happens to call Initialize again, so its subclass setup never runs and it stays unregistered without any sign of it. Make such a view catch up on its own once GameSystem is ready, also when it was switched off and on in between, and never after it has been destroyed. Code outside the view should be able to ask whether it is registered, and to have something run once it is. Views created after GameSystem is ready must register immediately, exactly as today.

Registration today is a single attempt. Awake calls Initialize, and Initialize has two early returns: one when isInitialized is already true, one when GameSystem.IsInitialized is false. The second return leaves nothing behind. No field records that the view wanted to register, and nothing schedules another try. The comment at the top of the file says so openly: a view created too early stays unregistered until Initialize runs again.

The trouble is that this class gives Initialize no second chance. OnEnable is overridden with an empty body, so switching the object off and on does not help. I know that CardViewLayout calls Initialize itself, so some views may recover that way, but that depends on the subclass and on when its call happens. For every other view, bad timing at creation becomes a permanent state.

The consequences are quiet. Dispatcher.RegisterMethods and GameSystem.RegisterObject are skipped, and so is OnInitialize, which is the hook subclasses have for their own setup. The view object still exists and can probably still be drawn, so the likely symptom is a card that ignores messages. Outside code has no way to notice, because isInitialized is private and nothing public reflects it.

Take a view that awakes on frame 3 while GameSystem becomes ready on frame 10. Under the present lines, Initialize returns on frame 3 with isInitialized false, and on frame 10 nothing happens. When the view is destroyed, OnDestroy sees false and skips UnregisterObject. Under the new lines, the attempt on frame 3 marks the view as waiting and starts a coroutine. The coroutine sees GameSystem ready on frame 10 or 11, depending on where in the frame that happens, and calls Initialize, which registers the view and runs OnInitialize.

I want the retry to be triggered from the not-ready branch of Initialize and not from Awake. That branch is the one place every failed attempt passes through, including attempts a subclass makes itself. Putting the wait in Awake would miss those. It also keeps a single registration path: the coroutine does no registering, it only calls Initialize again.

A coroutine suits this better than an Update method. Update would run on every card view for its whole life in order to serve a short start-up window, and a subclass with its own Update could hide it. The coroutine exists only while a view is waiting. A ready event on GameSystem would be neater still, but I only know its IsInitialized property and the two register calls from here, so I poll that property once per frame.

Coroutines stop when their GameObject is deactivated, which is the main edge case. Suppose a waiting view is hidden on frame 5 and shown again on frame 20, with GameSystem ready on frame 10. The coroutine dies on frame 5, so OnEnable has to pick the work up again. It calls Initialize only if an earlier attempt is still outstanding, and on frame 20 that registers the view immediately. I keep that condition because a subclass may hold back its first Initialize call on purpose, and OnEnable should not force it forward.

A boolean no longer describes all this. A view can be untried, waiting, registered or finished with, so I replace isInitialized with a small private state. The last value matters for destruction: once OnDestroy has run, Initialize must refuse, otherwise a late call could register a dead object. For a view that had registered, the old flag stayed true and already had that effect. For one that never registered it did not, and the new state closes that gap.

Starting the coroutine needs some care. StartCoroutine logs an error on an inactive object, and a subclass may well call Initialize while its object is inactive, so I check activeInHierarchy first and leave the resumption to OnEnable. I do not check whether the component is enabled, because Awake today registers a disabled component as well. I also skip the wait outside play mode, where coroutines do not advance reliably, in case a subclass runs in the editor.

Before starting a wait I always stop the previous one. Awake and OnEnable can both reach the not-ready branch in the same frame, and a handle left from a deactivated object would look alive if I only tested it for null. Stopping and restarting avoids both doubled coroutines and a wait that never resumes. Initialize also stops any running wait before it registers, so a manual call that succeeds leaves no coroutine behind.

For outside code I add a read-only IsRegistered and a WhenRegistered method that takes a callback. A plain event would be less useful, since anyone subscribing after registration would wait forever, and whether a view is early or late is exactly what the caller does not know. WhenRegistered runs the callback at once on a registered view, keeps it while the view is not yet registered, and ignores it after destruction. It does not itself cause an attempt to register.

The order inside Initialize stays as it is: RegisterMethods, RegisterObject, the state change, then OnInitialize. Stored callbacks run after OnInitialize, so that they find a view whose subclass setup is finished. I take the stored callbacks out of the field before invoking them, so each runs once. If one throws, the ones behind it do not run, which is ordinary delegate behaviour and which I leave alone. OnDestroy drops whatever is still stored and then cleans up the Dispatcher, as it does now in every case.

A view that awakes when GameSystem is ready takes the same route as before: both checks pass, there is no wait to stop, and registration happens inside Awake. OnEnable then finds nothing outstanding. What does change for early views is that OnInitialize can now run some frames after Awake. Subclass hooks that assume they run during Awake should be checked, though a view that recovered through a later Initialize call already had that timing.

Tests should cover the frame 3 and frame 10 case, asserting one registration and one OnInitialize call. They should also cover hiding and showing a view while it waits, destroying it while it waits and then making GameSystem ready, and a manual Initialize that succeeds before the coroutine wakes. For callbacks, one given before registration should run once and after OnInitialize, one given afterwards should run immediately, and one held by a destroyed view should never run.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for card views. Subclasses supply the visual flags, data binding, card info and
  * view type, while this base owns a Dispatcher and registers once with GameSystem. Awake calls
- * Initialize, which returns early if already registered or if GameSystem is not ready. A view
- * created too early therefore stays unregistered until Initialize runs again, and OnInitialize
- * runs only after registration succeeds. OnDestroy unregisters only after a registration and
- * always cleans up the Dispatcher.
+ * Initialize, which returns early if already registered or destroyed. If GameSystem is not ready,
+ * the view waits and registers by itself once it is, and a view deactivated in the meantime
+ * resumes in OnEnable. OnInitialize runs only after registration succeeds, followed by the
+ * WhenRegistered callbacks. OnDestroy unregisters only after a registration, drops any wait and
+ * stored callbacks, and always cleans up the Dispatcher.
  */
 using System;
+using System.Collections;
 using Melvezo;
 using EvtaRel;
 using EvtaRel.Data;
@@ -22,8 +24,23 @@
 {
     public Dispatcher  Dispatcher = new Dispatcher();
 
+    private enum RegistrationState
+    {
+        // Initialize has not been tried yet.
+        None,
+        // Initialize was tried before GameSystem was ready.
+        Waiting,
+        Registered,
+        // OnDestroy has run, so the view must not register any more.
+        Released
+    }
+
     [NonSerialized]
-    private bool isInitialized;
+    private RegistrationState registrationState = RegistrationState.None;
+
+    private Coroutine registrationWait;
+
+    private System.Action registeredCallbacks;
 
     public abstract bool IsGrayscale
     {
@@ -72,6 +89,14 @@
         get;
     }
 
+    /// <summary>
+    /// True from the registration with GameSystem until the view is destroyed.
+    /// </summary>
+    public bool IsRegistered
+    {
+        get { return registrationState == RegistrationState.Registered; }
+    }
+
     protected override void Awake()
     {
         this.Initialize();
@@ -79,18 +104,45 @@
 
     protected override void OnEnable()
     {
+        // Deactivating the object kills the wait, so an outstanding attempt is resumed here.
+        if (registrationState == RegistrationState.Waiting)
+        {
+            Initialize();
+        }
     }
 
     protected override void OnDestroy()
     {
-        if (GameSystem.IsInitialized && isInitialized)
+        if (GameSystem.IsInitialized && registrationState == RegistrationState.Registered)
         {
             GameSystem.UnregisterObject(this);
         }
 
+        registrationState = RegistrationState.Released;
+        StopRegistrationWait();
+        registeredCallbacks = null;
+
         Dispatcher.Cleanup();
     }
 
+    /// <summary>
+    /// Runs the callback once the view is registered, or at once if it already is.
+    /// A destroyed view ignores the callback.
+    /// </summary>
+    public void WhenRegistered(System.Action callback)
+    {
+        if (registrationState == RegistrationState.Registered)
+        {
+            callback();
+            return;
+        }
+        if (registrationState == RegistrationState.Released)
+        {
+            return;
+        }
+        registeredCallbacks += callback;
+    }
+
     Dispatcher IDispatcherHolder.Dispatcher
     {
         get { return Dispatcher; }
@@ -98,23 +150,73 @@
 
     protected void Initialize()
     {
-        if (isInitialized == true)
+        if (registrationState == RegistrationState.Registered || registrationState == RegistrationState.Released)
         {
             return;
         }
         if (GameSystem.IsInitialized == false)
         {
-            return;
-        }
+            registrationState = RegistrationState.Waiting;
+            StartRegistrationWait();
+            return;
+        }
+        StopRegistrationWait();
         Dispatcher.RegisterMethods(this);
         GameSystem.RegisterObject(this);
-        isInitialized = true;
+        registrationState = RegistrationState.Registered;
 
         OnInitialize();
-    }
-
+        RunRegisteredCallbacks();
+    }
+
+    /// <summary>
+    /// Runs once after registration, which can be some frames after Awake for an early view.
+    /// </summary>
     protected virtual void OnInitialize()
     {
+    }
+
+    private void StartRegistrationWait()
+    {
+        StopRegistrationWait();
+
+        // An inactive object cannot run coroutines, and OnEnable tries again for it.
+        if (Application.isPlaying == false || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        registrationWait = StartCoroutine(WaitForGameSystem());
+    }
+
+    private void StopRegistrationWait()
+    {
+        if (registrationWait != null)
+        {
+            StopCoroutine(registrationWait);
+            registrationWait = null;
+        }
+    }
+
+    private IEnumerator WaitForGameSystem()
+    {
+        while (GameSystem.IsInitialized == false)
+        {
+            yield return null;
+        }
+
+        registrationWait = null;
+        Initialize();
+    }
+
+    private void RunRegisteredCallbacks()
+    {
+        var callbacks = registeredCallbacks;
+        registeredCallbacks = null;
+
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     /// <summary>
